The cloud save tests cover a single post made offline and a single tampered save, but they leave two gaps. Nothing checks that every post queued while offline goes out once the connection returns, in posting order, rather than only the first. Nothing checks that a save refused for a bad checksum does not block the next good post of the same type. Add cases for both. The check that nothing was posted while offline is currently written out by hand; it should be reusable so the new offline case can make the same check.

The class logs every static event of the cloud save manager as a string in m_events. Tests wait for those strings through seen, which counts matching entries and hands the condition to wait_for. A test that needs to count an event twice, such as the second header load, passes a count. That covers waiting for something to happen. It does not cover the opposite check, that something has not happened after a while.

The offline test makes that opposite check by hand. After posting while disconnected, it runs EngineLoop.run_seconds(1.5f) and then asserts with Assert.DoesNotContain("posted", m_events). That is the only place a test asserts that something stays absent, and the new offline case needs the same check. Copying the two lines would leave two hand-written versions that can drift apart. So I want a small counterpart to seen, not_seen. It runs the engine loop for a given number of seconds, 1.5 by default to match today's wait, and then reports whether the string is still missing from the log.

Here is how the two compare. Say nothing is posted while offline. Today the loop runs 1.5 seconds and DoesNotContain passes on a log that holds only the earlier account-start entries. Under the new helper, not_seen("posted") runs the same 1.5 seconds and returns true on the same log, so Assert.True passes. Now say a post slips out during the wait. Today DoesNotContain fails. Under the helper, not_seen returns false and Assert.True fails. The check is exactly as strict as before, only named. I keep it returning a bool and wrap it in Assert.True, the same shape seen already has, rather than asserting inside the helper.

The first gap is the queue. The existing offline test posts once and waits for one "posted". A manager that only sends the head of s_post_data_queue when the connection returns, or that drops the rest, would pass that test. The new case keeps the same setup in the same order. It calls NetworkTests.new_process, sets DebugConnectedState to true while start_with_account runs, then sets it to false. Then it makes three posts, two Profile and one Settings, before isConnected goes false. I keep that order on purpose. The existing test shows the sequence under which an offline post stays queued, and I don't want the new case to test a different situation by accident.

After that, not_seen("posted") must hold. Then DebugConnectedState goes back to null and isConnected goes true, and the test waits with seen("posted", 3). A count of one would not tell a full drain from a partial one. That is the reason seen takes a count.

Sending three posts does not prove that they arrived in order, or that each one was kept as its own save. To check that, the test reloads the header and looks at it. I clear m_events right before calling load_header and then wait for a single "header". The first test does the same before start_services. Clearing makes the wait count only this reload. Otherwise it would depend on whether start_with_account already logged a header in this offline setup. The checksum test suggests that it does, but clearing removes the need to rely on it.

Once the header is back, get_available_save_states("Profile") should hold two entries and "Settings" one. That matches what the first test expects from the same mix of posts made online. Then load_latest_save_state("Profile") must produce "Profile {\"step\":2}". If the queue sent its posts out of order, the first Profile save would count as the latest, and that assertion would catch it.

The second gap is in the checksum test. It shows that a save whose stored Checksum no longer matches its data is refused with "failed 2:InvalidData". Nothing shows what happens to the save type after that. A refused save should not poison its type. The next post of Profile should load normally.

The new case starts the way the checksum test does. It posts one Profile save and waits for "posted". It replaces CloudDataService.Saves[Accounts.GCID][0].Checksum with the hash of "tampered". Then it reloads the header, waits for the second "header", and confirms the failure. I do the tampering while that save is the only one stored, so index 0 can only be it. If I posted both saves first, I would have to assume how the stand-in orders its list, and I would rather not.

Next it posts "{\"gold\":20}" and waits for "posted" a second time. The header has to be reloaded again before loading, just as the checksum test reloads it after its post. The header event count is now three: the one from account start, the one from the first reload, and this one. So the wait is seen("header", 3).

Loading the latest Profile must then give "Profile {\"gold\":20}". Afterwards I check that m_events holds exactly one entry starting with "failed ". A second failure would mean the refused save was tried again, or that the new save was checked against the old checksum. I leave out an assertion on how many Profile saves the header lists after tampering. Whether the header keeps listing a save that fails validation is probably a decision of the manager, not something this case is about.

Both new cases use the same event strings and the same handlers, so Dispose needs no change. The constructor's reset of s_is_posting_data, the queue and the header still covers them. That matters for the offline case in particular: a queue left non-empty by an earlier test would make seen("posted", 3) pass too early. The file's top comment says each test waits with seen for the string a step should produce. That stays true, but it does not mention absence checks, so I extend it to name not_seen. Nothing existing is loosened. The one changed assertion in the offline test is the same check expressed through the helper.

@@ -4,7 +4,8 @@
  * events. The constructor returns the manager's static posting flag, queue and header to a new
  * process's state, then subscribes handlers that turn each event into a string in m_events.
  * Dispose removes those handlers again. Each test posts or loads, then waits with seen for the
- * string that step should produce before going on.
+ * string that step should produce before going on; where a step must produce nothing, not_seen
+ * runs the engine loop for a while and checks that the string is still absent.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
     /// </summary>
     private bool seen(string e, int count = 1) { return wait_for(() => m_events.FindAll(x => x == e).Count >= count); }
 
+    /// <summary>
+    /// True if e is still absent after the engine loop has run for the given seconds; the
+    /// counterpart of seen for steps that must not produce an event while they wait.
+    /// </summary>
+    private bool not_seen(string e, float seconds = 1.5f)
+    {
+        EngineLoop.run_seconds(seconds);
+        return !m_events.Contains(e);
+    }
+
     [Fact]
     public void saves_posted_come_back_by_type_after_a_restart_the_latest_first()
     {
@@ -96,13 +107,40 @@
         NetworkStateManager.DebugConnectedState = false;
         GCCloudSaveManager.post_state("Profile", "{\"offline\":true}");
         NetworkStateManager.isConnected = false;
-        EngineLoop.run_seconds(1.5f);
-        Assert.DoesNotContain("posted", m_events);
+        Assert.True(not_seen("posted"));
         // Clearing the override and raising isConnected lets the queued post go out without
         // another post_state call.
         NetworkStateManager.DebugConnectedState = null;
         NetworkStateManager.isConnected = true;
         Assert.True(seen("posted"));
+    }
+
+    [Fact]
+    public void every_post_made_offline_is_sent_in_order_when_the_connection_comes_up()
+    {
+        // Same setup as the single offline post: connected while the account is made, then not.
+        NetworkTests.new_process();
+        NetworkStateManager.DebugConnectedState = true;
+        start_with_account();
+        NetworkStateManager.DebugConnectedState = false;
+        GCCloudSaveManager.post_state("Profile", "{\"step\":1}");
+        GCCloudSaveManager.post_state("Profile", "{\"step\":2}");
+        GCCloudSaveManager.post_state("Settings", "{\"music\":true}");
+        NetworkStateManager.isConnected = false;
+        Assert.True(not_seen("posted"));
+        NetworkStateManager.DebugConnectedState = null;
+        NetworkStateManager.isConnected = true;
+        // All three queued posts go out, not only the head of the queue.
+        Assert.True(seen("posted", 3));
+        // Cleared so the header wait below counts only this reload's event.
+        m_events.Clear();
+        GCCloudSaveManager.load_header();
+        Assert.True(seen("header"));
+        Assert.Equal(2, GCCloudSaveManager.get_available_save_states("Profile").Count);
+        Assert.Single(GCCloudSaveManager.get_available_save_states("Settings"));
+        // The queue keeps posting order, so the second Profile post is the latest one.
+        GCCloudSaveManager.load_latest_save_state("Profile");
+        Assert.True(seen("Profile {\"step\":2}"));
     }
 
     [Fact]
@@ -120,4 +158,27 @@
         GCCloudSaveManager.load_latest_save_state("Profile");
         Assert.True(seen("failed 2:InvalidData"));
     }
+
+    [Fact]
+    public void a_refused_save_does_not_block_the_next_post_of_its_type()
+    {
+        start_with_account();
+        GCCloudSaveManager.post_state("Profile", "{\"gold\":10}");
+        Assert.True(seen("posted"));
+        // Tampered while it is the only save, so index 0 can only be this one.
+        CloudDataService.Saves[Accounts.GCID][0].Checksum = CryptoUtilities.gc_md5("tampered");
+        GCCloudSaveManager.load_header();
+        Assert.True(seen("header", 2));
+        GCCloudSaveManager.load_latest_save_state("Profile");
+        Assert.True(seen("failed 2:InvalidData"));
+        // A new post of the same type carries a checksum of its own and loads normally.
+        GCCloudSaveManager.post_state("Profile", "{\"gold\":20}");
+        Assert.True(seen("posted", 2));
+        GCCloudSaveManager.load_header();
+        // The third header event: account start, the reload above and this one.
+        Assert.True(seen("header", 3));
+        GCCloudSaveManager.load_latest_save_state("Profile");
+        Assert.True(seen("Profile {\"gold\":20}"));
+        Assert.Single(m_events.FindAll(x => x.StartsWith("failed ")));
+    }
 }
